Safe distance steering does its full per-frame work even when a bot is in the open. Between raycast batches, with no surface near enough to push it, the behaviour still rebuilds the ray directions and endpoints and then contributes nothing. With many bots this is wasted time on every frame.

Make those idle frames cheap. The correction and weight handed to the navigation must stay exactly as they are today on every frame, as must the raycast rhythm, the smoothing and the switch between velocity and forward rays. The debug ray lines may trail the bot slightly while nothing is near.

AccumulateCorrection runs once per frame, and its own summary says that directions and endpoints are recomputed every call while raycasts refresh only every RAYCAST_INTERVAL calls. That split is where the waste sits. The ray casts, presumably the most expensive part, are already throttled, but everything that prepares them is not: the orientation is read, a ray direction is chosen, and the endpoints up to m_debugRayEndSideRight are written on calls that cast nothing.

Between batches that geometry has only one other use in the steering itself, the side vector that a push is applied along. A push needs a smoothed fraction below FRACTION_THRESHOLD, as hitLeft, hitRight and hitSideLeft show. When no side is below it, no push can follow, so the directions serve only the debug lines. For a bot walking across open ground, that probably describes most frames.

The obstacle to simply leaving early is the order of the steps. Smoothing comes after the geometry and the casts, and the decision whether anything pushes depends on the smoothed values. But on a call without a batch the raw hit fractions do not change, so the four Lerp calls read the same inputs whether they run before or after the geometry. I can therefore smooth first on those calls, ask whether any side is pushing, and return if none is. On a call with a batch the smoothing has to stay after the casts, because it must take in the fresh fractions.

Take all raw and smoothed fractions at 1 on a call between batches. Today the method builds the direction and endpoints, smooths 1 towards 1, finds 1 < 0.99 false for each side, and leaves correction and weight untouched. With the new order it smooths 1 towards 1, finds nothing below 0.99 and returns, with correction and weight equally untouched. The outcome is identical and the vector work is gone.

A shallow hit is the case that would break a careless shortcut. Suppose a smoothing rate of 0.15 and a batch that sets the left fraction to 0.95 while the smoothed value is 1. That call gives 0.9925, which is not below the threshold, so nothing pushes. The next call gives 0.986125, which is, and the push starts there. Because I smooth before testing, the new order also reaches 0.986125 on that second call and carries on into the geometry. Testing the previous smoothed value instead would delay the push by a frame.

The same care applies when an obstacle clears. With a raw fraction of 1 and a smoothed value of 0.985, the following values at that rate are about 0.9873, 0.9892 and 0.9908. The first two still push and the third does not. The filter has to keep running after that, since the next hit starts from wherever it stands, so the early return must come after smoothing and never replace it. Each call has to smooth exactly once, which is why the later smoothing step becomes conditional on the batch being due.

The velocity mode is the other piece of state carried between calls. It uses hysteresis, so a speed seen on one idle frame can decide the mode several frames later. Skipping that update would change which way the next batch looks. I keep it ahead of the early return and move only the orientation read below it. That assumes reading the orientation from Parent has no side effect, which is probably so but is worth checking.

I considered calculating the endpoints only on batch calls, even while a push is active. That saves a little more, but it moves a good deal of code for the rarer case, and it freezes the debug lines exactly when someone is likely to be watching the bot react to a wall. Raising RAYCAST_INTERVAL or spreading the rays over several frames would alter when obstacles are noticed, which is a change in steering and not a pure saving.

One visible difference remains. The endpoints double as debug state, so while nothing is near the drawn lines stay where they were last computed, for at most RAYCAST_INTERVAL - 1 calls. I accept that and say so in the DebugDraw summary. The summary of AccumulateCorrection also has to change, since its claim about recomputing every call stops being true. The threshold test now exists in two places, so a comment beside the existing one ties them together.

A test should feed the same sequence of positions, velocities and hits through the old and new order and compare correction and weight on every call. The sequence should include open ground, a shallow hit such as 0.95 that crosses the threshold a call after its batch, an obstacle that clears, and a speed change between two batches that flips the ray mode.

@@ -137,16 +137,13 @@
 		}
 
 		/// <summary>
-		/// Runs once per frame. Directions and endpoints are recomputed every call, while raycasts
-		/// refresh only every RAYCAST_INTERVAL calls and smoothing still runs on every call.
+		/// Runs once per frame. Raycasts refresh only every RAYCAST_INTERVAL calls, while the velocity
+		/// mode and the smoothing are updated on every call. Directions and endpoints are recomputed
+		/// only when raycasts are due or a smoothed hit is close enough to push the bot.
 		/// </summary>
 		public override void AccumulateCorrection(ref Vector3 correction, ref float weight)
 		{
 			m_frameCounter++;
-
-			// Compute bot orientation vectors
-			var worldMatrix = Parent.PositionAndOrientation;
-			Vector3 up = (Vector3)worldMatrix.Up;
 
 			// ---- Compute ray direction ----
 			// Determine whether rays should follow velocity or forward direction.
@@ -172,6 +169,22 @@
 					m_usingVelocityDirection = true;
 				}
 			}
+
+			// Between raycast batches the raw hit fractions do not change, so smoothing can run first.
+			// If no side is pushing afterwards, the ray geometry is not needed on this frame.
+			bool castThisFrame = m_frameCounter >= RAYCAST_INTERVAL;
+			if (!castThisFrame)
+			{
+				SmoothHitFractions();
+				if (!HasPushingObstacle())
+				{
+					return;
+				}
+			}
+
+			// Compute bot orientation vectors
+			var worldMatrix = Parent.PositionAndOrientation;
+			Vector3 up = (Vector3)worldMatrix.Up;
 
 			// Compute primary ray direction: velocity-based when moving, forward-based otherwise
 			Vector3 rayDirectionUnnormalized;
@@ -222,7 +235,7 @@
 			m_debugRayEndSideRight = m_debugRayStart - right * SIDE_RAY_DISTANCE;
 
 			// ---- Raycast (throttled to every RAYCAST_INTERVAL frames) ----
-			if (m_frameCounter >= RAYCAST_INTERVAL)
+			if (castThisFrame)
 			{
 				// Resetting before casting means a ray that hits nothing, or only hits something
 				// filtered out, reads as fraction 1 with no hit.
@@ -304,10 +317,11 @@
 			}
 
 			// ---- Apply smoothing to hit fractions ----
-			m_smoothedLeftFraction = MathHelper.Lerp(m_smoothedLeftFraction, m_hitLeftFraction, m_smoothingRate);
-			m_smoothedRightFraction = MathHelper.Lerp(m_smoothedRightFraction, m_hitRightFraction, m_smoothingRate);
-			m_smoothedSideLeftFraction = MathHelper.Lerp(m_smoothedSideLeftFraction, m_hitSideLeftFraction, m_smoothingRate);
-			m_smoothedSideRightFraction = MathHelper.Lerp(m_smoothedSideRightFraction, m_hitSideRightFraction, m_smoothingRate);
+			// Frames without a raycast batch were already smoothed above.
+			if (castThisFrame)
+			{
+				SmoothHitFractions();
+			}
 
 			// ---- Proportional correction push ----
 			// When a ray hits a surface, generate a correction pushing the bot away.
@@ -318,7 +332,7 @@
 			float sideRightCorrection = Weight * m_correctionWeight * (1.0f - m_smoothedSideRightFraction);
 
 			// The threshold is applied to the smoothed value, so a cleared obstacle keeps pushing
-			// until the filter rises back above 0.99.
+			// until the filter rises back above 0.99. HasPushingObstacle must use the same comparisons.
 			bool hitLeft = m_smoothedLeftFraction < FRACTION_THRESHOLD;
 			bool hitRight = m_smoothedRightFraction < FRACTION_THRESHOLD;
 			bool hitSideLeft = m_smoothedSideLeftFraction < FRACTION_THRESHOLD;
@@ -353,8 +367,32 @@
 		}
 
 		/// <summary>
+		/// Moves every smoothed fraction towards the result of the last raycast batch.
+		/// Must run exactly once per AccumulateCorrection call.
+		/// </summary>
+		private void SmoothHitFractions()
+		{
+			m_smoothedLeftFraction = MathHelper.Lerp(m_smoothedLeftFraction, m_hitLeftFraction, m_smoothingRate);
+			m_smoothedRightFraction = MathHelper.Lerp(m_smoothedRightFraction, m_hitRightFraction, m_smoothingRate);
+			m_smoothedSideLeftFraction = MathHelper.Lerp(m_smoothedSideLeftFraction, m_hitSideLeftFraction, m_smoothingRate);
+			m_smoothedSideRightFraction = MathHelper.Lerp(m_smoothedSideRightFraction, m_hitSideRightFraction, m_smoothingRate);
+		}
+
+		/// <summary>
+		/// True when at least one smoothed fraction is low enough to produce a correction.
+		/// </summary>
+		private bool HasPushingObstacle()
+		{
+			return m_smoothedLeftFraction < FRACTION_THRESHOLD
+				|| m_smoothedRightFraction < FRACTION_THRESHOLD
+				|| m_smoothedSideLeftFraction < FRACTION_THRESHOLD
+				|| m_smoothedSideRightFraction < FRACTION_THRESHOLD;
+		}
+
+		/// <summary>
 		/// The text shows the raw fractions from the last cast, not the smoothed values that drive
-		/// the correction.
+		/// the correction. The lines show the rays as last computed, which can trail the bot by up to
+		/// RAYCAST_INTERVAL - 1 calls while nothing is near.
 		/// </summary>
 		public override void DebugDraw()
 		{
